The mail list hides its own bookkeeping mistakes. An update or a state change for a row that does not exist is dropped without a word, and a row added under an index that differs from its real place is accepted just as silently. When a mail shows the wrong icon or the scroll area has the wrong length, the log offers nothing to go on. Dropped updates and mismatched positions should appear as warnings that give the numbers involved. An optional trace, off by default, should follow changes to the rows and the counter. List behaviour must stay as it is.

The list is addressed purely by position, and everything depends on the caller and the list agreeing about which row is which. When they disagree, the present code says nothing. UpdateItem and UpdataState both compare index with maillist.Count and return when it is equal or larger, so a read mark or a refreshed title can vanish without leaving a sign that the call ever happened. The header comment even describes this as returning quietly.

AddItem has a subtler form of the same problem. It takes an index, but the position comes from maillist.Count and the row is appended with maillist.Add, so the argument has no influence on where the row lands. If a caller passes 5 while the list holds 3 rows, the new row becomes position 3. A later UpdateItem for 5 is then dropped, and one for 3 changes a row the caller thinks of as 5. The cause is at the add, while the symptom shows up much later.

Take the list with 3 rows and a call to UpdataState with index 3 and state "read". Today 3 >= 3 holds, the method returns, and the console stays empty. With the new lines it still returns and changes no row, but the console gets "[Mail] UpdataState ignored index 3 and state 'read': valid positions are 0 to 2." Including the state matters, because it says which icon never arrived and not merely that some call went astray.

For the add, the same 3 rows and an index of 5 give "[Mail] AddItem got index 5, but the row goes to position 3." The row is still created and appended as before. I do not want to honour the index or reject the call, since either would change what the screen shows. MailFrame passes its loop variable to both AddItem and UpdateItem, so the two numbers are probably meant to agree there. Whether they always do still has to be checked, and this warning is the cheapest way to find out.

I keep two levels apart. A position mismatch or a dropped update is a sign of something wrong, so it is always a warning. Ordinary adds, updates and deletions are routine, and with a list that fills in a loop they would drown everything else, so they go behind a public verboseLog field that starts as false. A public field fits the way this component is already wired: its other references are public fields too, and somebody can tick it in the inspector while reproducing a problem. Existing prefabs have no stored value for it and so get the default.

The trace line always ends with the row count and the current bottom of uiPanelController. Those are the two values that have to move together: AddItem adds 92 once the count goes above 4, and DeleteMails takes 92 off for each removal that leaves more than 3. If the scroll area is ever the wrong length, reading the count and the bottom side by side shows the step at which they part. I considered computing an expected bottom and warning on a difference, but other code may legitimately adjust that value, and I would be guessing at the starting point.

DeleteMails needs its count from before the loop, because the loop shortens the list as it runs. With 6 rows and index 2, the removals leave 5, 4, 3 and 2 rows, and the bottom shrinks by 184 in total from the first two of them. Today nothing records that. With the trace on, the message says "DeleteMails from index 2 removed 4 of 6 rows. Rows: 2, bottom:" followed by the resulting value. One summary after the loop is enough, as a line per removed row would add length without adding facts.

I deliberately do not warn when DeleteMails gets an index at or past the end. The loop simply does not run in that case, and a caller that trims the list to a target size can reach it in normal use, for instance when the list is already short enough or when it trims first and adds afterwards. A warning there could be a false alarm on a healthy path. The trace still reports it as 0 rows removed, which is enough for someone who is looking.

SetMailCount gets a trace line as well. It writes a number the caller supplies, unrelated to maillist.Count, so the label and the rows can differ. Because the trace ends with the row count, a message such as "SetMailCount shows 5/30. Rows: 4" makes the difference obvious. I leave it as a trace and not a warning, since the caller may well set the counter before the rows are filled in.

A few edges need care. With an empty list, a range of 0 to -1 would be nonsense, so the warning says that the list is empty. The trace reads uiPanelController, which short lists never touch today, so it checks for a missing reference and prints "unset" instead of letting a diagnostic throw. A negative index in UpdateItem or UpdataState still passes the bounds check and fails in the list lookup with an exception. That failure is already loud, and turning it into a quiet return would be a behaviour change.

I also keep the mail title out of every message. It may hold text meant for the player, and position plus state sprite is enough to identify a row here. The verboseLog check sits at each call and not inside the helper, so no strings are built while tracing is off. Passing this as the log context lets the console entry lead back to the mail object.

A test should pin down that with 3 rows, index 3 produces one warning from each update method and leaves all rows alone, while index 2 produces none. An add with a matching index should be silent and one with a different index should warn once and still append. With verboseLog off, deleting from 6 rows at index 2 should log nothing and still lower the bottom by 184. The header comment has to change too, because "quietly" stops being true.

@@ -2,7 +2,9 @@
  * Builds a vertical mail list from a template row that is hidden in Awake. AddItem appends rows 92
  * units apart and tags each row's button with its position. From the fifth row onward it extends
  * the panel controller's bottom by one row height, and DeleteMails shrinks it back. UpdateItem and
- * UpdataState edit rows by position and return quietly if the index is past the end.
+ * UpdataState edit rows by position. If the index is past the end, they log a warning and change
+ * nothing. AddItem warns if the given index is not the position the row really gets. With
+ * verboseLog on, every change to the rows or the counter is traced as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 	public UIPanelController uiPanelController;
 	public GameObject progressPanel;
 	public UILabel progressLabel;
+
+	// Off by default. Turn it on in the inspector to trace every change to the list.
+	public bool verboseLog = false;
+
+	private const string LogTag = "[Mail] ";
 
 	private List<MailItem> maillist = new List<MailItem>();
 
@@ -36,6 +43,14 @@
 	public void AddItem(int index,string mailstate, string name, string mailcontent,string mailsys, string mailtime)
 	{
 		int count = maillist.Count;
+		// The row always goes to the end of the list. If the caller has another position in mind,
+		// its later UpdateItem and UpdataState calls miss this row, so report it here.
+		if(index != count)
+		{
+			Debug.LogWarning(LogTag + "AddItem got index " + index
+				+ ", but the row goes to position " + count + ".", this);
+		}
+
 		GameObject obj = Instantiate(CopyItem) as GameObject;
 		obj.transform.parent = Trans;
 		obj.transform.localScale = new Vector3(1f,1f,1f);
@@ -65,13 +80,26 @@
 		// The fifth and each later row add 92 to the scroll bottom.
 		if(maillist.Count > 4) 
 			uiPanelController.bottom += 92f;
+
+		if(verboseLog)
+		{
+			LogTrace("AddItem put a row at position " + count + " with state '" + mailstate + "'.");
+		}
 	}
 
 	public void UpdateItem(int index,string mailstate, string name, string mailcontent, string mailsys, string mailtime)
 	{
 		if(index >= maillist.Count)
 		{
+			LogPastEnd("UpdateItem", index, mailstate);
 			return;
+		}
+
+		// Traced before the row changes, so that the old state can still be read.
+		if(verboseLog)
+		{
+			LogTrace("UpdateItem at position " + index + ", state '"
+				+ maillist[index].mailstate.spriteName + "' to '" + mailstate + "'.");
 		}
 
 		MailItem item = maillist[index];
@@ -89,7 +117,12 @@
 	}
 	public void UpdataState(int index, string mailstate){
 		if(index >= maillist.Count){
+			LogPastEnd("UpdataState", index, mailstate);
 			return;
+		}
+		if(verboseLog){
+			LogTrace("UpdataState at position " + index + ", state '"
+				+ maillist[index].mailstate.spriteName + "' to '" + mailstate + "'.");
 		}
 		MailItem item = maillist[index];
 		item.mailstate.spriteName = mailstate;
@@ -104,9 +137,14 @@
 
 	public void SetMailCount(int count ,int max){
 		Count.text = count.ToString () + "/" + max.ToString ();
+		// The counter comes from the caller, so it can differ from the row count in the trace.
+		if(verboseLog){
+			LogTrace("SetMailCount shows " + count + "/" + max + ".");
+		}
 	}
 
 	public void DeleteMails(int index){
+		int before = maillist.Count;
 		// The loop has no increment, because RemoveAt shifts the next row into slot i, so every
 		// row from index to the end is removed. For example, with 6 rows and index 2, four rows
 		// go, and the bottom shrinks after the removals that leave 5 and 4 rows.
@@ -117,5 +155,30 @@
 			if(maillist.Count > 3) 
 			uiPanelController.bottom -= 92f;
 		}
+		// An index at or past the end removes nothing. That is normal when trimming, so no warning.
+		if(verboseLog){
+			LogTrace("DeleteMails from index " + index + " removed "
+				+ (before - maillist.Count) + " of " + before + " rows.");
+		}
+	}
+
+	// Reports an update for a row that the list does not have.
+	private void LogPastEnd(string method, int index, string mailstate){
+		string range = "the list is empty";
+		if(maillist.Count > 0){
+			range = "valid positions are 0 to " + (maillist.Count - 1);
+		}
+		Debug.LogWarning(LogTag + method + " ignored index " + index
+			+ " and state '" + mailstate + "': " + range + ".", this);
+	}
+
+	// Adds the row count and the scroll bottom to the message, because the two must move together.
+	// Check verboseLog before the call, so that no message is built while it is off.
+	private void LogTrace(string message){
+		string bottom = "unset";
+		if(uiPanelController != null){
+			bottom = uiPanelController.bottom.ToString();
+		}
+		Debug.Log(LogTag + message + " Rows: " + maillist.Count + ", bottom: " + bottom, this);
 	}
 }
